When the integrator answers with a malformed reply, the exchange mishandles it. For operations other than the status query, if the request file cannot be removed, the error says the integrator produced no reply, although one was read. The reply file also stays on disk, as it does when the reply cannot be parsed, and could later be taken for the answer to another request with the same session number. A malformed reply should always be reported as a formatting error, no unusable reply should be left behind, and its text should be in the log the message points to.

EnviaParaIntegrador writes a request file, reads the reply under the same identifier and sorts the outcome. Today one condition groups two different failures: an empty reply, and a reply that contains `<InnerException>`. They are separated again inside the block, once for the log text and once more near the end for the exception. What happens between those two checks is where the trouble lies.

Between them the method removes the request file and, for any method other than "Consulta", throws "O Integrador não gerou uma resposta para a requisição." when that removal fails. This runs before the second look at `<InnerException>`. A malformed reply therefore reaches the formatting exception only if the request file could be removed, or if the operation is a query. In the other case the caller is told there was no reply, while the log line written a moment earlier says the XML came back with a formatting error.

That case is probably not rare. An integrator that has answered has most likely picked up the request already, and removing a file that is gone probably returns false; I infer this from how the result is used here and it still has to be checked in ExcluirArquivo. If it holds, the misleading text is the usual outcome for a malformed reply to an authorization or cancellation, and the accurate one is the exception.

The second fault is in the cleanup. The failure block calls ExcluirArquivo for IntegradorInput only, so a malformed reply is read, reported and left in the output location. The same happens when GeraRetornoIntegrador throws, because the reply is removed only after parsing succeeds; the comment beside that call says so outright. Only a reply that parses cleanly is ever removed.

A leftover file is more than clutter for Inutilizar. Its exchange is keyed by NumeroSessao, which comes in with the request object, whereas the query takes a fresh value from GetIdentificador. If the same session number is used again, LerArquivo looks for a reply under a key that already has one, and would probably return the old malformed answer before the integrator has handled the new request. A single bad reply could then make every retry fail in the same way.

Take an authorization whose reply is `<Erro><InnerException>x</InnerException></Erro>` and whose request file cannot be removed. Under the present lines the log gets the formatting message without the XML, bExcluiu is false, sMetodo is "Autoriza", and the caller receives the no-reply exception while the reply stays on disk. Under the new lines the log gets the formatting message followed by that XML, both files are asked to be removed, and the caller receives "Xml retornou com erro de formatação! Veja o log do client para visualizar o xml."

Now take an empty reply. With "Autoriza" and a failed removal, the no-reply exception is right, and it stays. With "Autoriza" and a successful removal, or with "Consulta" in either case, the caller still gets a RetornoIntegrador with code "EE" and the text for MSG_IntegradorNaoRetornouRequisicao. I keep that branch as it is apart from dropping the formatting cases, so the first condition becomes a plain test for an empty or blank reply.

The smallest repair would be to move the formatting throw above the removal check. That corrects the message but keeps two failures in one block, with the same double condition repeated, and still leaves the reply file alone. Treating the malformed reply after the empty one is clearer: by then the string is known to have content, so the only question left is whether it contains `<InnerException>`, and that is asked once.

For the parsing step I use a finally clause around GeraRetornoIntegrador, so the reply is removed whether the method returns or throws. The original exception is rethrown with a bare throw, which keeps its type, message and stack trace. Wrapping it in the formatting message would be tempting, but callers may depend on what comes out of the parser today, and a parse failure is not necessarily the same thing as a reply that reports an inner exception.

Removing an unusable reply destroys the only copy that this method leaves behind, so its text has to be kept first. The existing message already sends the operator to the client log to see the XML, yet the log line here writes only the message itself. LerArquivo may log the content, but I would rather not rely on that. A small helper, RegistraRespostaInvalida, writes the elapsed time, the reason and the XML, and both unusable cases call it before the file goes.

The formatting text is needed in two places, the log and the exception, so I move it to a constant with the wording unchanged. The parse failure needs its own text, since calling it a formatting error reported by the integrator would blur the two cases again; it appears only in the log. No exception text changes. What callers can notice is that the formatting exception now comes in a case that used to give the no-reply one.

Some things stay outside the change on purpose. On a parse failure I do not remove the request file, just as the successful path does not. I also do not clear old replies before writing a request: a reply that arrives after the wait has ended could still be left under a session number, but calling the removal ahead of every exchange has a cost I cannot judge without checking ExcluirArquivo. Its result is still ignored for the reply file, so a locked file can remain there too.

The signatures stay the same, so nothing that constructs or calls the class has to change. The background worker for this service calls only GuardaNFCeIntegradorAsync and CorrecaoCancelamentosAsync. Several comments do need correcting: the summary of EnviaParaIntegrador, the remark that the reply stays in place when parsing throws, and the one in Consulta, which should say that the "EE" result concerns a missing reply, since a malformed one throws for queries as well. The remark on Inutilizar should say why cleanup matters there.

A test should pin the malformed reply with the request removal failing, for "Autoriza" and for "Inutilizar": the exception carries the formatting text and the reply file is gone. A second should feed text that the parser rejects and check that the parser's own exception comes through, with the file removed and the XML logged. A third should hold the empty reply steady: "EE" for a query when removal fails, and the no-reply exception for a cancellation in the same situation. Finally, two inutilizações with one session number, the first answered with a malformed reply and the second with a good one, should end with the second reply being returned.

@@ -3,7 +3,8 @@
  * and runs two background jobs over the local database. Each public operation serializes an
  * IntegradorFiscal payload whose method name depends on the homologation flag, then passes it to
  * EnviaParaIntegrador. EnviaParaIntegrador writes the request, reads the reply and removes the
- * files. CorrecaoCancelamentosAsync turns pending cancellations into stored authorization and
+ * reply file, whether or not its content could be used.
+ * CorrecaoCancelamentosAsync turns pending cancellations into stored authorization and
  * event XML marked with sync status 1. GuardaNFCeIntegradorAsync later posts those records to the
  * web API and marks them with status 2 on success.
  */
@@ -54,6 +55,15 @@
         private const string _METODO_CONSULTA_NFC_HML = "HNfeConsulta2Soap12";
         private const string _METODO_INUTILIZA_NFC = "NfeInutilizacao2Soap12";
         private const string _METODO_INUTILIZA_NFC_HML = "HNfeInutilizacao2Soap12";
+        /// <summary>
+        /// Logged and thrown when the integrator answers with an &lt;InnerException&gt; element.
+        /// </summary>
+        private const string _MSG_ERRO_FORMATACAO = "Xml retornou com erro de formatação! Veja o log do client para visualizar o xml.";
+        /// <summary>
+        /// Only logged, when the reply has content but cannot be parsed. The caller receives the
+        /// exception raised by the parsing itself.
+        /// </summary>
+        private const string _MSG_ERRO_LEITURA_RESPOSTA = "Não foi possível interpretar a resposta do Integrador.";
 
         /// <summary>
         /// Passed to each NFCe instance that CorrecaoCancelamentosAsync creates for status queries.
@@ -127,10 +137,13 @@
 
         /// <summary>
         /// Writes the request file under identificador, reads the reply under the same identifier
-        /// and parses it into a RetornoIntegrador, then removes the reply file. An empty reply, or
-        /// one containing an &lt;InnerException&gt; element, takes the failure path. That path
-        /// logs, removes the request file, and then either throws or returns an "EE" reply,
-        /// depending on the method and on what was read.
+        /// and parses it into a RetornoIntegrador, then removes the reply file. There are three
+        /// kinds of failure. An empty reply is logged, the request file is removed, and the
+        /// method either throws or returns an "EE" reply, depending on sMetodo and on whether the
+        /// removal worked. A reply containing an &lt;InnerException&gt; element always throws the
+        /// formatting error, after both files are removed. A reply that cannot be parsed lets the
+        /// parsing exception through. In the last two cases the reply text is logged before its
+        /// file is removed.
         /// </summary>
         private RetornoIntegrador EnviaParaIntegrador(string identificador, string xml, DateTime dtInicio, string sMetodo)
         {
@@ -138,31 +151,16 @@
             // the identifier just written.
             GravaArquivo(identificador, xml);
             string XMLRetornoIntegrador = LerArquivo(identificador);
-            if (string.IsNullOrWhiteSpace(XMLRetornoIntegrador) || XMLRetornoIntegrador.Contains("<InnerException>"))
-            {
-                // Only the log text differs here: a formatting-error message when the reply has
-                // content, and the communication-failure message when it is empty.
-                if (!string.IsNullOrWhiteSpace(XMLRetornoIntegrador) && XMLRetornoIntegrador.Contains("<InnerException>"))
-                {
-                    _logger.LogAsInformation($"{dtInicio.TempoRetornoProcessamento()}Xml retornou com erro de formatação! Veja o log do client para visualizar o xml.", nameof(EnviaParaIntegrador));
-                }
-                else
-                {
-                    _logger.LogAsInformation($"{dtInicio.TempoRetornoProcessamento()}{FALHA_COMUNICACAO_INTEGRADOR}", nameof(EnviaParaIntegrador));
-                }
-                // The request file is removed on every failure path. For any sMetodo other than
-                // "Consulta", a removal that fails ends in an exception rather than an error
+            if (string.IsNullOrWhiteSpace(XMLRetornoIntegrador))
+            {
+                _logger.LogAsInformation($"{dtInicio.TempoRetornoProcessamento()}{FALHA_COMUNICACAO_INTEGRADOR}", nameof(EnviaParaIntegrador));
+                // Nothing was answered, so the request file is withdrawn. For any sMetodo other
+                // than "Consulta", a removal that fails ends in an exception rather than an error
                 // reply.
                 bool bExcluiu = ExcluirArquivo(IntegradorInput, identificador);
                 if (sMetodo != "Consulta" && !bExcluiu)
                 {
                     throw new Exception("O Integrador não gerou uma resposta para a requisição.");
-                }
-                // A formatting error is always thrown once the request file has been removed,
-                // whatever the method.
-                if (!string.IsNullOrWhiteSpace(XMLRetornoIntegrador) && XMLRetornoIntegrador.Contains("<InnerException>"))
-                {
-                    throw new Exception("Xml retornou com erro de formatação! Veja o log do client para visualizar o xml.");
                 }
 
                 // An empty reply whose request file was removed, or any empty reply for
@@ -176,13 +174,40 @@
                 };
             }
 
-            var retornoIntegrador = GeraRetornoIntegrador(XMLRetornoIntegrador);
-
-            // The reply file is removed only after parsing, so if GeraRetornoIntegrador throws,
-            // the file stays in place.
-            ExcluirArquivo(IntegradorOutput, identificador);
-
-            return retornoIntegrador;
+            // A malformed reply is still a reply. The formatting error is thrown whatever the
+            // method, and whether or not the request file was still there to be removed.
+            if (XMLRetornoIntegrador.Contains("<InnerException>"))
+            {
+                RegistraRespostaInvalida(dtInicio, _MSG_ERRO_FORMATACAO, XMLRetornoIntegrador);
+                ExcluirArquivo(IntegradorInput, identificador);
+                ExcluirArquivo(IntegradorOutput, identificador);
+                throw new Exception(_MSG_ERRO_FORMATACAO);
+            }
+
+            try
+            {
+                return GeraRetornoIntegrador(XMLRetornoIntegrador);
+            }
+            catch
+            {
+                RegistraRespostaInvalida(dtInicio, _MSG_ERRO_LEITURA_RESPOSTA, XMLRetornoIntegrador);
+                throw;
+            }
+            finally
+            {
+                // Runs for a parsed reply and for one that could not be parsed, so neither stays
+                // behind to be read again under the same identifier.
+                ExcluirArquivo(IntegradorOutput, identificador);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of an unusable reply to the log. It must be called before the reply
+        /// file is removed, because the log then holds the copy used to investigate the failure.
+        /// </summary>
+        private void RegistraRespostaInvalida(DateTime dtInicio, string sMotivo, string sXmlResposta)
+        {
+            _logger.LogAsInformation($"{dtInicio.TempoRetornoProcessamento()}{sMotivo} XML: {sXmlResposta}", nameof(EnviaParaIntegrador));
         }
 
         /// <summary>
@@ -332,7 +357,8 @@
             string sXML = GeraXMLConsulta(consultaNFCeIntegrador);
 
             // Passing "Consulta" makes EnviaParaIntegrador return an "EE" reply rather than throw
-            // when the request file cannot be removed.
+            // when no reply came and the request file cannot be removed. A malformed reply throws
+            // here as it does for the other operations.
             var retornoIntegrador = EnviaParaIntegrador(consultaNFCeIntegrador.Identificador, sXML, dtInicio, "Consulta");
 
             return retornoIntegrador;
@@ -666,7 +692,9 @@
         }
         /// <summary>
         /// The file exchange is keyed by NumeroSessao, the same value GeraXMLInutilizacao puts in
-        /// the payload identifier.
+        /// the payload identifier. The number comes from the caller and may be used again, so a
+        /// reply left on disk could be read as the answer to a later request. This is why
+        /// EnviaParaIntegrador also removes replies it cannot use.
         /// </summary>
         public RetornoIntegrador Inutilizar(InutilizaNFCeIntegrador inutilizaNFCeIntegrador)
         {
